Exporting a large model calls the composition revision exporter once or more per revision, and each time it writes an XMI id or an xmi:type it looks up the entity type attribute for the revision's runtime type again, then builds the id through a format string. The answer depends only on the type, so nearly all of that work is repeated for nothing. Please make writing ids and types cheap when many revisions of the same type are exported. The ids, type names and namespace handling in the output must stay exactly as they are.

Two members of this exporter need the name of the exported entity type: GetXmiId, which puts it in front of the identifier, and WriteTypeAttribute, which writes it as a qualified name. Both start by calling RevisionedEntityTypeAttribute.GetFromType with entity.GetType(), and both then read EntityType.Name from the result. Nothing is kept between calls, so a revision that gets an id and a type goes through the lookup twice, and the next revision of the same class goes through it twice again.

The input to that lookup is the runtime type alone. No property of the revision and nothing in the context takes part in it. An export of a thousand revisions of one class therefore asks the same question at least a thousand times and gets the same name each time. I can't tell from here how GetFromType works inside, but an attribute read from a type is probably a reflection call, which costs far more than the string work around it and usually allocates as well. Whether it already remembers its answers still has to be checked; if it does, the gain shrinks but the result remains correct.

GetXmiId is the more exposed of the two, because an id is probably needed for references to an entity as well as for the entity's own element. It also calls String.Format with "{0}_{1}", so the format string is parsed anew for each id even though everything before the identifier is fixed for a given type. That fixed part is worth computing once, together with the name.

So I want one small object per runtime type holding two strings: the entity type name as WriteTypeAttribute needs it, and the same name with the underscore already appended, as GetXmiId needs it. Both members get that object from one private method, which also removes the duplicated attribute reading. After the first revision of a type, an id costs a dictionary lookup and one concatenation, and a type attribute costs a dictionary lookup before the writer does its work.

The dictionary has to be keyed by the runtime type, not replaced by a single name taken from typeof(DocumentTemplateCompositionRevision). The present code deliberately asks entity.GetType(), so a subclass carrying its own attribute can yield a different name, and a fixed name would silently break that. Keying by type keeps the distinction, and the number of entries is bounded by the number of revision classes the process meets, not by the number of revisions.

Next is where the dictionary lives. The export context exposes this exporter through an instance property with a private setter, so probably each context builds its own exporter. A field on the instance would then start empty for every export. Attribute data on a loaded type does not vary between exports, so a static field is the better home, and the first export warms it for the later ones. That in turn means two exports may touch it at the same moment, so I use ConcurrentDictionary from the standard library, whose reads take no lock. If two threads meet a type together, both build the same pair of strings and GetOrAdd settles on one of them, which is harmless.

I try TryGetValue first and only build the names on a miss. Passing a method group to GetOrAdd would read shorter, but with many compiler versions it creates a delegate on every call, including hits, and a per-call allocation is a poor thing to leave in a path I am trying to make cheap.

The id text must not move at all, since references match on it. Take a revision whose attribute names a type Sample and whose identifier is 15. Today the lookup runs, then String.Format fills Sample and 15 into the pattern and gives Sample_15. With the new lines the stored prefix is Sample_ and appending 15 gives Sample_15 again; the next revision, with identifier 16, gets Sample_16 without any attribute lookup. For the type attribute, the same revision hands Sample to WriteQualifiedName with context.EntitiesNamespace, before and after.

Replacing the format call deserves a closer look, because GetEntityIdentifier returns object and is virtual. Without an explicit provider, String.Format uses the default formatting of the current culture, and so does the ToString that concatenation calls, so integers, strings and Guids come out alike. A null identifier gives Sample_ in both forms. I keep the call through GetEntityIdentifier rather than reading DocumentTemplateCompositionId directly, so an override still decides the value, and the type name is still resolved before the identifier is asked for.

Failures need the same care. If a type has no attribute and GetFromType returns null, reading EntityType fails today with a NullReferenceException. It still does, and since the exception comes before anything is stored, the failure is not remembered as a bogus entry. The one small shift is in WriteTypeAttribute: the name is now read before WriteStartAttribute rather than after it, so in that broken case the writer is not left with an opened attribute. For a properly attributed type nothing differs.

I deliberately leave WriteQualifiedName and the namespace argument alone. The prefix it writes depends on what is bound in the writer's current scope, and EntitiesNamespace belongs to the context, so a ready-made prefixed string could be wrong for the next writer. Only data that depends on the type alone is kept. The file's opening comment and the summary on GetXmiId both describe where the type name comes from, so they should now also say that it is read once per runtime type.

A test should pin the output first: Sample_15 for the example above, asked for twice, so that both the first call and the remembered one are covered. It should then export two revision classes with different attributes alternately through the same exporter and check that each keeps its own name in both the id and xmi:type. A third case should write the type attribute with two writers that bind the entities namespace to different prefixes and expect each writer's own prefix. An override of GetEntityIdentifier that returns a string rounds it off, since it shows that the identifier is still asked for on every call and never kept.

@@ -6,10 +6,13 @@
  * RevisionExportContext. Only identity and typing are handled locally:
  * DocumentTemplateCompositionId becomes the identifier, RevisionedEntityTypeAttribute on the
  * runtime type supplies the type name for both the XMI id and xmi:type, and GetEntity stamps each
- * loaded revision with the context's revision point id.
+ * loaded revision with the context's revision point id. The attribute is read once per runtime
+ * type and the names taken from it are kept for the life of the process, because both members
+ * that need them run for every exported revision.
  */
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using System;
+using System.Collections.Concurrent;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -18,6 +21,14 @@
 {
     public class DocumentTemplateCompositionRevisionExport : EntityRevisionExportBase<DocumentTemplateCompositionRevision, RevisionExportContext>
     {
+        /// <summary>
+        /// Names already read from RevisionedEntityTypeAttribute, by runtime type of the revision.
+        /// Static, so that later exports profit from earlier ones, and concurrent, because exports
+        /// may run side by side. It holds one entry per revision class, not per revision.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, RevisionTypeNames> TypeNamesByRevisionType =
+            new ConcurrentDictionary<Type, RevisionTypeNames>();
+
         /// <summary>
         /// Writes no value attribute of its own; the shared exporter writes every attribute for
         /// this relationship, so any new attribute has to be added there or here.
@@ -84,12 +95,13 @@
         /// <summary>
         /// Takes the type name from the attribute on the runtime type and the identifier through
         /// the virtual GetEntityIdentifier: a type named Sample and identifier 15 produce
-        /// Sample_15.
+        /// Sample_15. The part before the identifier is prepared once per runtime type; the
+        /// identifier is asked for on every call.
         /// </summary>
         public override string GetXmiId(DocumentTemplateCompositionRevision entity, RevisionExportContext context)
         {
-            var revisionEntityAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-            return String.Format("{0}_{1}", revisionEntityAttribute.EntityType.Name, GetEntityIdentifier(entity, context));
+            var typeNames = GetTypeNames(entity);
+            return typeNames.XmiIdPrefix + GetEntityIdentifier(entity, context);
         }
 
         /// <summary>
@@ -98,11 +110,11 @@
         /// </summary>
         public override void WriteTypeAttribute(DocumentTemplateCompositionRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
         {
-            var revisionEntityAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            var typeNames = GetTypeNames(entity);
             // Opens the type attribute in the XMI namespace; the writer supplies the prefix bound
             // to that namespace.
             xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-            xmlWriter.WriteQualifiedName(revisionEntityAttribute.EntityType.Name, context.EntitiesNamespace);
+            xmlWriter.WriteQualifiedName(typeNames.EntityTypeName, context.EntitiesNamespace);
             xmlWriter.WriteEndAttribute();
         }
 
@@ -117,5 +129,46 @@
             entity.ContextRevisionPointId = context.ContextRevisionPointId;
             return entity;
         }
+
+        /// <summary>
+        /// Returns the names for the runtime type of the revision and reads the attribute only
+        /// when that type is met for the first time. A failed read stores nothing.
+        /// </summary>
+        private static RevisionTypeNames GetTypeNames(DocumentTemplateCompositionRevision entity)
+        {
+            var revisionType = entity.GetType();
+            RevisionTypeNames typeNames;
+            if (TypeNamesByRevisionType.TryGetValue(revisionType, out typeNames))
+            {
+                return typeNames;
+            }
+
+            var revisionEntityAttribute = RevisionedEntityTypeAttribute.GetFromType(revisionType);
+            typeNames = new RevisionTypeNames(revisionEntityAttribute.EntityType.Name);
+            // Two threads may get here for the same type; both built equal names, so either will do.
+            return TypeNamesByRevisionType.GetOrAdd(revisionType, typeNames);
+        }
+
+        /// <summary>
+        /// The strings that depend only on the runtime type of a revision.
+        /// </summary>
+        private sealed class RevisionTypeNames
+        {
+            public RevisionTypeNames(string entityTypeName)
+            {
+                EntityTypeName = entityTypeName;
+                XmiIdPrefix = entityTypeName + "_";
+            }
+
+            /// <summary>
+            /// Local part of the xmi:type value.
+            /// </summary>
+            public string EntityTypeName { get; private set; }
+
+            /// <summary>
+            /// Everything in the XMI id that comes before the identifier.
+            /// </summary>
+            public string XmiIdPrefix { get; private set; }
+        }
     }
 }
